The colours of the loading animation never finish. The change to the third ring colour is timed to run well past the moment when the last segment and the text have vanished, so that colour is never fully seen and the loop probably idles on an empty background before restarting. I want the colour to belong to the motion. Every part should reach the second colour as the ring splits, then the third colour should travel around the ring with the segments, each arriving there as it disappears. The text should finish along with the last segment.

The colour step currently works from a single number. It takes durationOfTimeline, which the segment step leaves at the end of the last pop-out (1.685), subtracts 0.3 and gets 1.385. Half of that, 0.6925, is both the length of the first colour tween and the start of the second. The second tween then runs for the full 1.385, so it finishes at 2.0775. Every object gets that same pair of tweens, whatever it is doing on screen.

The trouble is that nothing is left to see at 2.0775. The last segment is gone at 1.685, and the text's final opacity tween starts at 1.425 and lasts 0.4, so the text is invisible from 1.825. The third colour is therefore a target the viewer never sees reached. The subtraction of 0.3 looks like an attempt to pull the end in, but because the second tween starts halfway and still runs the whole length, the total is one and a half times the shortened duration.

Segment 0 shows it best. It disappears at 1.325, when the second tween has covered 0.6325 of its 1.385, about 46 percent of the way from the second colour to the third. Segment 9 disappears at 1.685 with about 72 percent covered. The text gets furthest, about 82 percent, and by then it is fully transparent. So each part leaves in a different unfinished mix, and how unfinished it is depends only on when it happens to go.

There is a second consequence. If the length of the timeline follows its latest tween, which is probably how the engine works but still has to be checked, each cycle is 2.0775 long while the visible part ends at 1.825. That leaves roughly a quarter of a time unit of bare background before the loop restarts, caused only by colour tweens running on objects nobody can see.

The smallest repair would be to make both colour tweens half of 1.685. That gets the last segment home in time, but segment 0 would still leave at 1.325 well short of the third colour, because the segments do not leave together. They split with a stagger of 0.04 and pop out with the same stagger. One shared end time can suit only one of them, so the end has to be known per segment.

Once each segment has its own end, its start should be its own as well. The split loop already computes one: shapeDelay is animationLengthRingGrow plus 0.04 per index, the instant at which that segment starts to shrink away from the ring. Running the second colour step from there to the segment's disappearance ties the colour to the motion, and the third colour then wanders around the ring in the order in which the segments break off.

The first step needs care at the handover. While the ring grows it is a single circle, and all ten first-stage segments are enabled together at animationLengthRingGrow. If they differed in colour at that moment, the ring would visibly jump. So the first step stays common to everything and lasts exactly animationLengthRingGrow: the circle ends on the second colour, and every segment already has that colour when it takes over. This makes the first change quicker than today, 0.4 instead of 0.6925, which is a deliberate part of the new look.

I prefer recording the times over recomputing them in the colour step. The stage three delay is put together from 0.97499996, the stagger and animationLengthRingSplitShrink, and repeating that sum elsewhere invites the two to drift apart when somebody retimes a stage. So the split loop stores shapeDelay in segmentSplitTimes, the pop-out loop stores disableDelay in segmentEndTimes, and ColorAnimation reads both. The segment step already had to come before the colour step because of durationOfTimeline, so this adds no new ordering rule, though the header comment should name what is really read.

Each ring position is drawn by three objects in turn, one per stage. All three must carry the same colour schedule, otherwise the colour would jump when one stage hides and the next appears. That means the second-stage and third-stage objects run their colour tweens while still disabled. That is already so today, since every object gets its colour tweens from time 0, so I rely on nothing new there.

The circle is simpler. It stands in for the ring only until the split, so it gets the first step and no second one. The text belongs to no particular segment; it starts its second step together with the first split, at 0.4, and ends at durationOfTimeline. It then keeps the third colour for the last 0.14 of its fade, up to 1.825. With the 0.3 subtraction gone, durationOfTimeline also means one thing throughout, the end of the last pop-out.

Take time 1.0 as an example. Under the present tweens every part is about 22 percent of the way from the second colour to the third. Under the new ones segment 0, which started at 0.4 and has 0.925 to run, is about 65 percent there, and segment 9, which started at 0.76, is about 26 percent there. The text, with 1.285 to run from 0.4, is about 47 percent there. At 1.325 segment 0 arrives at the third colour just as it is hidden, and at 1.685 segment 9 does the same.

There is one new situation for the tweens: a pause between the two steps. Segment 0 has none, since its split time equals the end of the first step, but segment 9 waits from 0.4 to 0.76 and must hold the second colour meanwhile. I expect a finished tween to leave its value in place, which is the natural behaviour for this kind of timeline, but it deserves a look when the animation runs. On a repeat, the reset to ringColors[0] still comes from SetColor on the timeline, applied to every object as before.

The resets and tweens are the same calls for every object, so two small private methods carry them: one for the part up to the split and one for the part after it, which takes a start and an end time. That turns the long list of near-identical Color calls into a readable statement of who gets which step. The calls to Animator keep the same argument shapes and easeNone, so the blend inside each step stays linear.

A test should pin the schedule rather than pixels. For each index, the second colour step must start at that segment's split time and end at the time the third-stage object is disabled, with 0.4 to 1.325 and 0.76 to 1.685 as the two extremes. All three stage objects at an index must agree. No colour tween may end after 1.685, so that the text's fade, not the colour, is what finishes a cycle. By eye, I would check for a clean handover at 0.4 and for the loop restarting as soon as the text is gone.

@@ -3,7 +3,7 @@
  * successive stages of ten segments, and a signed-distance-field text plane, all added under one
  * root scene object. The constructor builds every object first and then appends tweens to the
  * caller's timeline in a fixed order (ring grow, segment split, text, colour). The order matters
- * because the colour step reads durationOfTimeline, which is only set by the segment step. Each
+ * because the colour step reads the split and pop-out times that only the segment step sets. Each
  * ring object morphs between two of six loaded meshes, and each stage starts from the mesh where
  * the previous one ended. Dispose releases the two textures and drops every other reference.
  */
@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// RGB components scaled from 0–255 into 0–1; every object starts at index 0, and
-		/// ColorAnimation tweens through index 1 to index 2.
+		/// ColorAnimation takes all parts to index 1 while the ring grows. From there each segment
+		/// moves on to index 2 between its own split and its own disappearance.
 		/// </summary>
 		Vector3[] ringColors = new Vector3[]
 		{
@@ -80,10 +81,19 @@
 		const float animationLengthRingSegmentPopOut = 0.15f;
 
 		/// <summary>
-		/// Set by RingSegmentsSplitAnimation to the end of the last pop-out (1.685), then shortened
-		/// by 0.3 in ColorAnimation before it sizes the colour tweens.
+		/// Set by RingSegmentsSplitAnimation to the end of the last pop-out (1.685). The colour
+		/// change of the text ends there.
 		/// </summary>
 		float durationOfTimeline;
+
+		/// <summary>
+		/// Set by RingSegmentsSplitAnimation and read by ColorAnimation, one entry per ring
+		/// position: when the segment starts to split off (0.4 + 0.04·i) and when its last stage
+		/// is hidden (1.325 + 0.04·i).
+		/// </summary>
+		float[] segmentSplitTimes = new float[10];
+		float[] segmentEndTimes = new float[10];
+
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
@@ -230,6 +240,9 @@
 				float enableDelay = animationLengthRingGrow;
 				float disbaleDelay = 0.6f + (i * 0.04f);
 
+				// the second colour step of this ring position starts together with its split
+				segmentSplitTimes[i] = shapeDelay;
+
 				// reset the morph state to 0
 				Animator.SetEnabled(loadingTimeline, halShapeSegments01[i], 0);
 				Animator.Enabled(loadingTimeline, halShapeSegments01[i], enableDelay, disbaleDelay);
@@ -261,6 +274,9 @@
 				float shapeLength = animationLengthRingSegmentPopOut;
 				float disableDelay = enableDelay + shapeLength;
 
+				// the ring position is empty from here on, so its colour change has to be complete
+				segmentEndTimes[i] = disableDelay;
+
 				// reset the morph state to 0
 				Animator.SetEnabled(loadingTimeline, halShapeSegments03[i], 0);
 				Animator.Enabled(loadingTimeline, halShapeSegments03[i], enableDelay, disableDelay);
@@ -292,49 +308,54 @@
 		}
 
 		/// <summary>
-		/// Sets the color of the animations.
+		/// Sets the color of the animations. All parts reach the second colour together when the
+		/// ring splits; from there the third colour travels around the ring with the segments.
 		/// </summary>
 		void ColorAnimation()
 		{
-			// 1.685 − 0.3 = 1.385. Half of that (0.6925) is the length of the first colour tween
-			// and the start of the second.
-			durationOfTimeline -= 0.3f;
-
-            // set color of ring segments
-						Animator.SetColor(loadingTimeline, halShapeCircle, ringColors[0]);
-						// Each object's starting colour is set on the timeline, so every loop
-						// begins again at ringColors[0].
-						Animator.SetColor(loadingTimeline, loadingTextPlane, ringColors[0]);
-
-			for (int i = 0; i < 10; i++)
-			{
-				Animator.SetColor(loadingTimeline, halShapeSegments01[i], ringColors[0]);
-				Animator.SetColor(loadingTimeline, halShapeSegments02[i], ringColors[0]);
-				Animator.SetColor(loadingTimeline, halShapeSegments03[i], ringColors[0]);
-			}
-
-            // lerp from color 1 to color 3 
-            Animator.Color(loadingTimeline, halShapeCircle, ringColors[1], (durationOfTimeline - (durationOfTimeline / 2.0f)), 0, TweenEquations.easeNone);
-            // The tween to ringColors[2] starts at 0.6925 and runs for the full 1.385.
-            Animator.Color(loadingTimeline, halShapeCircle, ringColors[2], durationOfTimeline, (durationOfTimeline - (durationOfTimeline / 2.0f)), TweenEquations.easeNone);
-
-            Animator.Color(loadingTimeline, loadingTextPlane, ringColors[1], (durationOfTimeline - (durationOfTimeline / 2.0f)), 0, TweenEquations.easeNone);
-						Animator.Color(loadingTimeline, loadingTextPlane, ringColors[2], durationOfTimeline, (durationOfTimeline - (durationOfTimeline / 2.0f)), TweenEquations.easeNone);
-
-			// lerp from color 1 to color 3 
-			for (int i = 0; i < 10; i++)
-			{
-                // Each segment uses the same two-step colour schedule as the circle and the text,
-                // so all parts change colour together.
-                Animator.Color(loadingTimeline, halShapeSegments01[i], ringColors[1], (durationOfTimeline - (durationOfTimeline / 2.0f)), 0, TweenEquations.easeNone);
-                Animator.Color(loadingTimeline, halShapeSegments01[i], ringColors[2], durationOfTimeline, (durationOfTimeline - (durationOfTimeline / 2.0f)), TweenEquations.easeNone);
-
-                Animator.Color(loadingTimeline, halShapeSegments02[i], ringColors[1], (durationOfTimeline - (durationOfTimeline / 2.0f)), 0, TweenEquations.easeNone);
-                Animator.Color(loadingTimeline, halShapeSegments02[i], ringColors[2], durationOfTimeline, (durationOfTimeline - (durationOfTimeline / 2.0f)), TweenEquations.easeNone);
-
-                Animator.Color(loadingTimeline, halShapeSegments03[i], ringColors[1], (durationOfTimeline - (durationOfTimeline / 2.0f)), 0, TweenEquations.easeNone);
-                Animator.Color(loadingTimeline, halShapeSegments03[i], ringColors[2], durationOfTimeline, (durationOfTimeline - (durationOfTimeline / 2.0f)), TweenEquations.easeNone);
-            }
+			// The circle is only shown until the ring splits, so it needs no second step.
+			ColorUntilSplit(halShapeCircle);
+
+			// The text spans the whole split: it starts with the first segment, ends with the last
+			// one and keeps the third colour for the rest of its fade-out.
+			ColorUntilSplit(loadingTextPlane);
+			ColorAfterSplit(loadingTextPlane, animationLengthRingGrow, durationOfTimeline);
+
+			for (int i = 0; i < halShapeSegments01.Length; i++)
+			{
+				ColorUntilSplit(halShapeSegments01[i]);
+				ColorUntilSplit(halShapeSegments02[i]);
+				ColorUntilSplit(halShapeSegments03[i]);
+
+				// The three stages of one ring position share their times, so the colour does not
+				// jump when one stage hides and the next one appears.
+				ColorAfterSplit(halShapeSegments01[i], segmentSplitTimes[i], segmentEndTimes[i]);
+				ColorAfterSplit(halShapeSegments02[i], segmentSplitTimes[i], segmentEndTimes[i]);
+				ColorAfterSplit(halShapeSegments03[i], segmentSplitTimes[i], segmentEndTimes[i]);
+			}
+		}
+
+		/// <summary>
+		/// First colour step: from color 1 to color 2 while the ring grows.
+		/// </summary>
+		/// <param name="_object">Object to color.</param>
+		void ColorUntilSplit(SceneGraphObject _object)
+		{
+			// The starting colour is set on the timeline, so every loop begins again at
+			// ringColors[0].
+			Animator.SetColor(loadingTimeline, _object, ringColors[0]);
+			Animator.Color(loadingTimeline, _object, ringColors[1], animationLengthRingGrow, 0, TweenEquations.easeNone);
+		}
+
+		/// <summary>
+		/// Second colour step: from color 2 to color 3 between the two given times.
+		/// </summary>
+		/// <param name="_object">Object to color.</param>
+		/// <param name="_startTime">Timeline time at which the step starts.</param>
+		/// <param name="_endTime">Timeline time at which color 3 is reached.</param>
+		void ColorAfterSplit(SceneGraphObject _object, float _startTime, float _endTime)
+		{
+			Animator.Color(loadingTimeline, _object, ringColors[2], _endTime - _startTime, _startTime, TweenEquations.easeNone);
 		}
     
 		/// <summary>
